The end-to-end test for the WebSocket server only ever opens one page. Nothing checks that a frequency command sent from one browser page reaches every other open page, which is the point of broadcasting state. Nothing checks either that a page closing cleanly leaves the broadcasts working for the pages still open. The test also builds the server and the rig client inline, so no second test could run beside it. I want a test with two pages connected at once that pins down both behaviours, and the existing test kept as strong as it is now.

Today the only test, PageReceivesBothRigsAndSetsAFrequency, does three things itself. It assigns a fresh OmniRigClient to App.OmniRigClient, constructs a WebSocketServer without keeping it, and then opens a single ClientWebSocket to WebSocketServer.Port. It checks the two opening messages, rig 1 then rig 2. It then sends a rig 2 frequency, waits for rig 2 to report that frequency, and confirms that a "not json" message does not kill the session. All of this concerns one page. The server's main promise is that every property change is broadcast, and "broadcast" only means something when two or more pages listen. That is the gap.

Simply adding a second [Fact] that repeats the first test's setup will not work. The listener binds one fixed port, WebSocketServer.Port, so a second `new WebSocketServer()` in the same run would probably fail to start its listener. Reassigning App.OmniRigClient in a second test would cause a different problem. The comment on the App stub says that the server's constructor and every page read the rig instances from that field. The first server's subscriptions would stay on the old client while new pages read the new one, so broadcasts and commands would no longer meet. The setup has to happen once per test run and be shared.

I'll move it into a small static StartServer helper guarded by a lock and a ServerStarted flag. The first caller creates the OmniRigClient and the server, and later callers return at once. xUnit runs the facts of one class one after another, so the lock is mostly a safety margin. It costs nothing and keeps the helper correct if the class is ever run in parallel. I prefer this over an xUnit class fixture because it keeps everything in this file, in the same plain static-helper style as Receive and Send. It also needs no new interface or constructor injection. The server object is still not kept: its rig subscriptions hold it, as the current comment says, and I'll carry that remark into the helper.

Connecting also repeats, so a Connect helper will build the ClientWebSocket, call ConnectAsync on the loopback URI and return the socket. The existing test then opens with `StartServer()` and `using (ClientWebSocket Socket = await Connect())`. Every assertion after that point stays as it is. That includes the USB mode check and the malformed-message check. Nothing is loosened.

The new test, EveryOpenPageReceivesACommandFromAnyPage, connects two pages, First and Second. It first reads each page's own opening pair and asserts the RigNumber order 1 then 2 on both. This proves that the second connection gets a full opening state of its own and does not depend on the first page. After that, First sends rig 2 to 7074000, and ReceiveRig2Frequency must see that value on First and on Second. Second then sends 7075000, and both pages must see it again, which shows that commands are accepted from any page and not only the first one connected. I also assert that App.OmniRigClient.Rig2Instance.Frequency is 7075000, so the rig really moved and the server did not just echo the text.

The frequencies need care. ReceiveRig2Frequency loops until rig 2 reports the target value. If rig 2 already held that value, no change would occur and no broadcast would come, and the call would only end through the 10-second timeout in Receive. The two tests now share one rig and their order is not fixed, so the values must differ between them. The first test uses 3573000 and 3574000, so the new test uses 7074000, 7075000 and 7076000. Whichever test runs first, each target differs from the value rig 2 holds just before it is sent. The first test's opening check reads the live Rig2Instance.Frequency rather than a constant, so it stays valid when it runs second. Its USB mode check also holds, because the new test changes only frequency.

The last step covers a closing page. First calls CloseAsync with NormalClosure. I give that call its own 10-second CancellationTokenSource in the same way as Receive, so a server that never answers the close fails the test instead of hanging it. Second then sends 7076000 and must still receive rig 2 at 7076000. If the server went on trying to write to the closed session and let that failure end the broadcast, this wait would time out. The test pins down exactly that. First is still disposed by its using block after the close, and disposing an already closed socket is harmless.

Some examples. Today, with only one page, a send of 7074000 is observed by nobody else, so a server that answered only the sender would pass. Under the new test, the same send must appear on Second as a message whose RigNumber is 2 and whose Frequency is 7074000. If Second got nothing, Receive's token would cancel after 10000 ms and the test would fail rather than stall. Second example: after First closes, a send of 7076000 from Second must come back to Second. A server that stops broadcasting after one failed write would leave that loop waiting until the timeout.

Receiving extra messages is not a risk here. ReceiveRig2Frequency already skips rig 1 messages and other rig 2 values, since one command may cause several property changes. Any intermediate broadcasts therefore do no harm. The opening-pair assertions in the new test read each page's first two messages only, and that is the same assumption the first test already makes.

One detail on the header comment: it lists what the file checks, so it has to mention the multi-page broadcast and the behaviour after a page closes. The ReceiveRig2Frequency comment and the App stub comment stay true as they are. The stub field is still set before the server is constructed, now inside StartServer.

@@ -2,7 +2,8 @@
  * Runs WebSocketServer end to end with a real client. The test fills App.OmniRigClient, starts the
  * server on the loopback port and connects a ClientWebSocket. It then checks the two opening state
  * messages, the round trip of a frequency command back as a broadcast, and that a malformed
- * message leaves the connection usable.
+ * message leaves the connection usable. With two pages open it checks that a command from either
+ * page reaches both, and that a page closing does not stop the broadcasts to the page left open.
  */
 using System;
 using System.Net.WebSockets;
@@ -29,6 +30,24 @@
 {
     public class WebSocketServerTests
     {
+        private static readonly object ServerLock = new object();
+        private static bool ServerStarted;
+
+        // The listener owns a fixed port, so the server is started once per run and every test
+        // shares it and the rig client it reads.
+        private static void StartServer()
+        {
+            lock (ServerLock)
+            {
+                if (ServerStarted) return;
+                App.OmniRigClient = new OmniRigClient();
+                // The server object is not kept; its listener is already started and its rig
+                // subscriptions hold it.
+                new WebSocketServer();
+                ServerStarted = true;
+            }
+        }
+
         private static async Task<JObject> Receive(ClientWebSocket Socket)
         {
             // One ReceiveAsync call is made per message; the 10-second token makes a missing
@@ -46,6 +65,13 @@
             return Socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(Text)), WebSocketMessageType.Text, true, CancellationToken.None);
         }
 
+        private static async Task<ClientWebSocket> Connect()
+        {
+            ClientWebSocket Socket = new ClientWebSocket();
+            await Socket.ConnectAsync(new Uri("ws://localhost:" + WebSocketServer.Port + "/"), CancellationToken.None);
+            return Socket;
+        }
+
         // Reads messages until rig 2 reports the given frequency.
         private static async Task ReceiveRig2Frequency(ClientWebSocket Socket, int Frequency)
         {
@@ -59,14 +85,9 @@
         [Fact]
         public async Task PageReceivesBothRigsAndSetsAFrequency()
         {
-            App.OmniRigClient = new OmniRigClient();
-            // The server object is not kept; its listener is already started and its rig
-            // subscriptions hold it.
-            new WebSocketServer();
-            using (ClientWebSocket Socket = new ClientWebSocket())
+            StartServer();
+            using (ClientWebSocket Socket = await Connect())
             {
-                await Socket.ConnectAsync(new Uri("ws://localhost:" + WebSocketServer.Port + "/"), CancellationToken.None);
-
                 JObject Rig1 = await Receive(Socket);
                 JObject Rig2 = await Receive(Socket);
                 Assert.Equal(1, (int)Rig1["RigNumber"]);
@@ -86,5 +107,38 @@
                 await ReceiveRig2Frequency(Socket, 3574000);
             }
         }
+
+        [Fact]
+        public async Task EveryOpenPageReceivesACommandFromAnyPage()
+        {
+            StartServer();
+            using (ClientWebSocket First = await Connect())
+            using (ClientWebSocket Second = await Connect())
+            {
+                // Each page gets its own opening pair before any broadcast is awaited.
+                Assert.Equal(1, (int)(await Receive(First))["RigNumber"]);
+                Assert.Equal(2, (int)(await Receive(First))["RigNumber"]);
+                Assert.Equal(1, (int)(await Receive(Second))["RigNumber"]);
+                Assert.Equal(2, (int)(await Receive(Second))["RigNumber"]);
+
+                await Send(First, "{\"RigNumber\":2,\"Frequency\":7074000}");
+                await ReceiveRig2Frequency(First, 7074000);
+                await ReceiveRig2Frequency(Second, 7074000);
+
+                await Send(Second, "{\"RigNumber\":2,\"Frequency\":7075000}");
+                await ReceiveRig2Frequency(First, 7075000);
+                await ReceiveRig2Frequency(Second, 7075000);
+                Assert.Equal(7075000, App.OmniRigClient.Rig2Instance.Frequency);
+
+                // A page that closes must drop out of the broadcasts without stopping them for
+                // the page still open.
+                using (CancellationTokenSource Timeout = new CancellationTokenSource(10000))
+                {
+                    await First.CloseAsync(WebSocketCloseStatus.NormalClosure, "Done", Timeout.Token);
+                }
+                await Send(Second, "{\"RigNumber\":2,\"Frequency\":7076000}");
+                await ReceiveRig2Frequency(Second, 7076000);
+            }
+        }
     }
 }
